The server list page always shows every row of the server table, ordered by id. With more than a handful of servers, an admin has to read the whole list to find one machine. Let the page address narrow and order the list: `keyword` keeps servers whose name or IP contains the text, ignoring case and taking every character literally; `sort` accepts `name`, `ip` or `id`; `dir=desc` reverses the order. Unknown values fall back to id, ascending. An address without these parameters must show the same list as today, and the Editserverip choices must stay complete.

The page binds Serverlist straight from one query, `select * from [soldenex_server] order by id`, and hands over the table's DefaultView untouched. Nothing in that binding looks at the request, so the admin always gets the full table in id order. That is fine for three servers and tiresome for sixty, because the rows are mostly recognised by name or address while id only reflects when they were entered.

The need is therefore a way to say which rows and in what order, and the page address is the natural place for it. The header comment already describes a delete link handled by this page, so acting on request values is nothing new here. An address can also be bookmarked, and it needs no new control in the markup. A search box or clickable column heads can be added to the markup later and simply point at the same parameters.

I consider two places to apply the choices: the SQL text or the DataView. `gettable` is called with a finished string, so doing it in SQL means assembling a different statement for every combination. The binding already goes through a DataView, which has RowFilter and Sort for exactly this purpose. The query can stay as it is, and both choices become properties set on the view before it is bound. The cost is that all rows are still fetched, but the page does that today, and a server table is probably small.

The default case matters most. With no parameters the filter is an empty string, which a DataView treats as no filter, and for ascending id I return an empty sort as well, so the rows keep the order that the query gave them. I prefer that to writing `id ASC` explicitly, because the plain page then depends only on the query's own ordering, as it does now.

The keyword needs care because RowFilter has its own expression syntax. In a LIKE pattern `%` and `*` are wildcards and square brackets are the escape characters, so each of those four has to be wrapped in brackets to be matched as itself. An apostrophe ends the string literal unless it is doubled. A search for `50%` becomes the pattern part `50[%]`, and `o'k` becomes `o''k`. Without this, a stray bracket would make the filter expression invalid and the page would fail instead of finding nothing. Walking the characters once with a StringBuilder handles all of it, which is why System.Text is needed; chained Replace calls would trip over the brackets they had just inserted.

As an example, take three servers: id 1 `web-b` at 10.0.0.9, id 2 `Web-a` at 10.0.0.10 and id 3 `mail` at 10.0.1.5. Today an address with `keyword=web&sort=name` lists 1, 2, 3, since the binding ignores it. With the new code the filter is `servername like '%web%' or serverip like '%web%'` and the order is `servername ASC, id ASC`, so the list holds `Web-a` and then `web-b`. The capital letter does not matter, because a DataTable compares strings without regard to case unless told otherwise.

Sorting by IP is plain text order. For the same three rows `sort=ip` gives 10.0.0.10, then 10.0.0.9, then 10.0.1.5, because the character 1 comes before 9. Numeric order would need a computed column and a decision about entries that are not plain dotted addresses, and text order still groups machines by network prefix, which is the useful part. I accept that limit. Both the filter and this ordering assume that servername and serverip are text columns, which is probably so given their names, but it is worth checking against the table.

Names and addresses may repeat, so I add id as a second sort key. Two servers called `web` then always appear in the order they were entered, in either direction. The sort value itself never reaches the view: `name` and `ip` are mapped to fixed column names and anything else leaves the default of id, so `sort=price` just shows the id order. Likewise only `desc` reverses the list, and any other `dir` means ascending.

I read the three values from Request.QueryString and not from the general Request indexer. The indexer also looks at form fields and cookies, so a posted field that happened to be called `keyword` could silently narrow the list. Taking only the address keeps the behaviour predictable, and a form that posts back to its own address, as these pages do by default, keeps the view it was opened with. The keyword is trimmed, so one made only of spaces counts as none.

Two neighbouring behaviours stay as they are. Editserverip is filled separately on the first load, and narrowing the visible list must not remove choices from it, so the filter touches only the view bound to Serverlist. The redirect just above the binding still goes to plain `server_add.aspx`, so the choices do not survive it. Carrying them over would also need the link in the markup to send them, which I leave alone. The header comment says that every server row is bound, which stops being true, so it has to describe the parameters.

A test should pin down the plain address first: all rows, in id order. Then a keyword that matches only a name, one that matches only an IP, and one that matches neither and gives an empty list. Keywords containing an apostrophe, a percent sign and a lone bracket should each match literally and not raise an error. For ordering, `dir=desc` alone should reverse the ids, an unknown `sort` should fall back to id, and two equal names should stay in id order under `sort=name&dir=desc`.

@@ -1,10 +1,13 @@
 /*
  * Server list page for a signed-in admin in sales mode. Page_Load checks the admin session and
  * Yi.Sales(), fills the shared page fields, fills Editserverip on the first load, handles a delete
- * link, and binds every server row to Serverlist. showpool turns a pool value into display text.
+ * link, and binds the server rows to Serverlist. The query string can narrow the rows with keyword
+ * (part of a server name or IP) and order them with sort (id, name or ip) and dir (asc or desc).
+ * showpool turns a pool value into display text.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,10 @@
         public string sitemenu;
         public string copyright;
         public string skin;
+        // View of the server list asked for in the query string; the defaults show every row by id.
+        string listkeyword = "";
+        string listsort = "id";
+        bool listdesc = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["myyiran"] == null)
@@ -46,6 +53,7 @@
             sitemenu = Api.SetMenu();
             copyright = Api.SetCopyright();
             skin = Yi.GetSkin();
+            readlistchoice();
             Ajax.Utility.RegisterTypeForAjax(typeof(soldenex.com.yiranajax));
             // Filling only on the first load keeps postbacks from appending a second copy of each
             // server.
@@ -77,7 +85,11 @@
                 Response.Redirect("server_add.aspx");
                 Response.End();
             }
-            Serverlist.DataSource = Getdata.gettable("select * from [soldenex_server] order by id").DefaultView;
+            // An empty filter and an empty sort leave the rows exactly as the query returns them.
+            DataView serverview = Getdata.gettable("select * from [soldenex_server] order by id").DefaultView;
+            serverview.RowFilter = listfilter();
+            serverview.Sort = listorder();
+            Serverlist.DataSource = serverview;
             Serverlist.DataBind();
         }
         /// <summary>
@@ -95,5 +107,58 @@
                 return pool + "个站点共享同一进程池";
             }
         }
+        /// <summary>
+        /// Reads keyword, sort and dir from the query string. Unknown values keep id, ascending.
+        /// </summary>
+        void readlistchoice()
+        {
+            listkeyword = (Request.QueryString["keyword"] ?? "").Trim();
+            string sort = Request.QueryString["sort"];
+            if (sort == "name")
+            {
+                listsort = "servername";
+            }
+            else if (sort == "ip")
+            {
+                listsort = "serverip";
+            }
+            listdesc = Request.QueryString["dir"] == "desc";
+        }
+        /// <summary>
+        /// Returns the RowFilter for the keyword, or "" without one. LIKE wildcards and quotes in
+        /// the keyword are escaped, so that they match as plain characters.
+        /// </summary>
+        string listfilter()
+        {
+            if (listkeyword == "")
+            {
+                return "";
+            }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in listkeyword)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c == '\'' ? "''" : c.ToString());
+                }
+            }
+            string like = " like '%" + pattern.ToString() + "%'";
+            return "servername" + like + " or serverip" + like;
+        }
+        /// <summary>
+        /// Returns the Sort for the chosen column, with id deciding between equal values.
+        /// </summary>
+        string listorder()
+        {
+            if (listsort == "id")
+            {
+                return listdesc ? "id DESC" : "";
+            }
+            return listsort + (listdesc ? " DESC" : " ASC") + ", id ASC";
+        }
     }
 }
